An order item gives callers its offer price, net price, price basis and VAT as separate numbers, but never what the line costs. Each COM or .NET caller has to work that out, and it is easy to forget the price basis or to take an empty value for zero. Callers should be able to get an item's offer, net, tax and gross amounts, rounded to two decimals with halves away from zero, and to tell when an amount cannot be determined. A missing price basis counts as one; a basis of zero or less gives no amount. The existing order-item interface must stay exactly as it is.

The order item exposes OfferPrice, NetPrice, PriceBasis and VAT as plain doubles with a getter and a setter each. Nothing near them says how they combine, and no member returns an amount. A caller who wants the value of a line reads the numbers one at a time and supplies the arithmetic.

That arithmetic has traps. The price basis divides, so a price quoted per hundred units gives a result a hundred times too large if the caller leaves it out. A double also cannot be null, so an absent price reads like a price of zero unless the matching _isEmpty flag is checked. An absent VAT rate and a rate of zero also mean different things: the first leaves the gross amount unknown, the second makes it equal to the net amount.

Take a quantity of 250, a NetPrice of 48.5, a PriceBasis of 100 and a VAT of 19. Today the caller gets those four numbers and nothing more, and multiplying the obvious two gives 12125. With the new calculation the net amount is 250 times 48.5 divided by 100, which is 121.25. The tax is 23.0375, rounded to 23.04, and the gross amount is 144.29.

The first place to think of is GX_OrderItem itself, with read-only properties beside the prices. I reject that for two reasons. Imp_GX_OrderItem implements this interface, so any new member there stops it from compiling until it grows the same member. The interface is also a COM contract, and values that are computed rather than stored in the node do not need to be part of it.

Extension methods would leave the interface alone, but COM clients cannot call static methods, and this library exists to serve them. So I add a separate dual interface, GX_OrderItemAmounts, and a public class, GX_OrderItemAmountsCalc, that implements it. The class has the implicit parameterless constructor, so a COM client can create it and a .NET caller can simply use new. ClassInterfaceType.None keeps the explicit interface as the only one it offers.

Every amount takes the item as its argument instead of holding a current item. The calculator then has no state, one instance serves any number of items, and a result never depends on which item was assigned last. The price is that an amount and its flag each read the item again, which costs a few property reads.

For unknown results I keep the convention the element properties already use: each amount has a partner ending in _isEmpty. When the partner is true the amount returns 0, so a caller has to ask the partner before trusting a zero. Throwing for an incomplete item would be harsher than the rest of this interface, and a nullable double does not cross COM cleanly. Inside the class I use a nullable decimal, so the amount and its flag come from the same calculation and cannot disagree.

An empty PriceBasis counts as 1, because a price without a stated basis most naturally applies to one unit. A basis that is present but zero or negative is different. There is no sensible division to make, so the amount is reported as empty instead of raising a divide error or returning a number with the wrong sign. A negative quantity or price stays allowed, since a credit line can reasonably carry one.

I do the arithmetic in decimal, because the inputs are decimal figures and binary fractions make the halfway cases unreliable. Rounding goes to two places with halves away from zero. For a quantity of 3, a NetPrice of 0.335 and no basis, the product is 1.005 and the net amount is 1.01, where the default Math.Round would round to even and give 1.00. Today that item yields only its raw values. A magnitude outside the decimal range makes the conversion throw an OverflowException, which I accept because no realistic order line comes near it.

Tax is calculated on the rounded net amount, and gross is the sum of the two rounded figures. The three numbers therefore always add up when they are printed side by side. Rounding gross independently from unrounded values can leave a cent between the printed parts and their total, which is what people notice on an order.

Two readings of the data are assumptions, and I state them in the comments. VAT is taken as a percentage, so 19 means nineteen percent and not a factor. PriceBasis is taken to apply to both OfferPrice and NetPrice. Both are probably what the data means, but they still have to be checked against the schema, since a rate stored as 0.19 would yield a tax a hundred times too small.

AQU sits right beside these values, and I deliberately do not interpret it. The calculation uses the quantity as it stands and converts no units. If AQU can change what the quantity or price is measured in, the caller has to settle that first, so the comment on AQU says that it is not taken into account. Guessing a conversion would be worse than stating the limit.

The comments on the price, basis and VAT properties now point to the calculator, because that is where someone reading the interface will look for the rule. The properties keep their types, names and order, so existing early-bound and late-bound callers are unaffected. The new types are visible to COM, so the assembly probably has to be registered again and its type library exported again before COM clients can create the calculator.

A test should use a simple implementation of GX_OrderItem with settable values and flags. It should pin the two worked examples, the empty and the zero basis, a missing quantity, a missing price, and a VAT of zero against an empty VAT. With VAT empty, the net amount must still be available while both the tax and gross partners are true. With an empty NetPrice but a filled OfferPrice, only the offer amount should be available, which proves that the two prices are never substituted for each other.

@@ -6,6 +6,9 @@
  * each come as a getter plus create, create_..._after and create_..._befor. The att_ID string is
  * the one member without an _isEmpty partner. The toolbox property ties the interface to
  * GaebToolBoxV330.GX_OrderItem and is hidden from COM.
+ *
+ * Also declares GX_OrderItemAmounts, a second dual interface that computes the offer, net, tax and
+ * gross amount of an order item, and GX_OrderItemAmountsCalc, the creatable class behind it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -285,6 +288,10 @@
         GX_MLText create_BidComm_befor(G_Object obj);
 
 
+        /// <summary>
+        /// Price for PriceBasis units, not for the whole line. GX_OrderItemAmounts.OfferAmount gives
+        /// the amount of the line at this price.
+        /// </summary>
         double OfferPrice
         {
             get;
@@ -295,6 +302,10 @@
         bool OfferPrice_isEmpty { get; }
 
 
+        /// <summary>
+        /// Price for PriceBasis units, not for the whole line. GX_OrderItemAmounts.NetAmount gives
+        /// the amount of the line at this price, and the tax and gross amounts build on it.
+        /// </summary>
         double NetPrice
         {
             get;
@@ -305,6 +316,10 @@
         bool NetPrice_isEmpty { get; }
 
 
+        /// <summary>
+        /// Number of units that OfferPrice and NetPrice apply to. GX_OrderItemAmounts divides by it,
+        /// takes an empty value as 1 and gives no amount for a value of zero or less.
+        /// </summary>
         double PriceBasis
         {
             get;
@@ -315,6 +330,9 @@
         bool PriceBasis_isEmpty { get; }
 
 
+        /// <summary>
+        /// GX_OrderItemAmounts does not take AQU into account and converts no units.
+        /// </summary>
         string AQU
         {
             get;
@@ -402,6 +420,10 @@
         bool PriceChara_isEmpty { get; }
 
 
+        /// <summary>
+        /// GX_OrderItemAmounts reads VAT as a percentage, so 19 stands for 19 %. A rate of 0 gives a
+        /// tax amount of 0, while an empty rate leaves the tax and gross amounts empty.
+        /// </summary>
         double VAT
         {
             get;
@@ -519,4 +541,115 @@
         }
     }
     #endregion
+
+    #region GX_OrderItemAmounts
+
+    /// <summary>
+    /// Computes the amounts of one order item. This is an interface of its own so that the COM
+    /// layout of GX_OrderItem stays as it is. Every amount is rounded to two decimals, halves away
+    /// from zero, and has an _isEmpty partner like the element properties. An amount is 0 when its
+    /// partner is true, so check the partner first.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface GX_OrderItemAmounts
+    {
+        /// <summary>
+        /// Qty * OfferPrice / PriceBasis
+        /// </summary>
+        double OfferAmount(GX_OrderItem item);
+
+        ///if Qty or OfferPrice is empty or PriceBasis is not positive
+        bool OfferAmount_isEmpty(GX_OrderItem item);
+
+
+        /// <summary>
+        /// Qty * NetPrice / PriceBasis
+        /// </summary>
+        double NetAmount(GX_OrderItem item);
+
+        ///if Qty or NetPrice is empty or PriceBasis is not positive
+        bool NetAmount_isEmpty(GX_OrderItem item);
+
+
+        /// <summary>
+        /// VAT percent of the rounded NetAmount
+        /// </summary>
+        double TaxAmount(GX_OrderItem item);
+
+        ///if NetAmount or VAT is empty
+        bool TaxAmount_isEmpty(GX_OrderItem item);
+
+
+        /// <summary>
+        /// NetAmount + TaxAmount, so the three rounded amounts always add up
+        /// </summary>
+        double GrossAmount(GX_OrderItem item);
+
+        ///if NetAmount or VAT is empty
+        bool GrossAmount_isEmpty(GX_OrderItem item);
+    }
+
+    /// <summary>
+    /// Creatable from COM and from .NET. It keeps no state, so one instance serves any number of
+    /// order items.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComVisible(true)]
+    public class GX_OrderItemAmountsCalc : GX_OrderItemAmounts
+    {
+        private const int Decimals = 2;
+
+        public double OfferAmount(GX_OrderItem item) { return ToDouble(CalcOffer(item)); }
+        public bool OfferAmount_isEmpty(GX_OrderItem item) { return CalcOffer(item) == null; }
+
+        public double NetAmount(GX_OrderItem item) { return ToDouble(CalcNet(item)); }
+        public bool NetAmount_isEmpty(GX_OrderItem item) { return CalcNet(item) == null; }
+
+        public double TaxAmount(GX_OrderItem item) { return ToDouble(CalcTax(item)); }
+        public bool TaxAmount_isEmpty(GX_OrderItem item) { return CalcTax(item) == null; }
+
+        public double GrossAmount(GX_OrderItem item) { return ToDouble(CalcNet(item) + CalcTax(item)); }
+        public bool GrossAmount_isEmpty(GX_OrderItem item) { return CalcTax(item) == null; }
+
+        private static decimal? CalcOffer(GX_OrderItem item)
+        {
+            return item.OfferPrice_isEmpty ? null : CalcLine(item, item.OfferPrice);
+        }
+
+        private static decimal? CalcNet(GX_OrderItem item)
+        {
+            return item.NetPrice_isEmpty ? null : CalcLine(item, item.NetPrice);
+        }
+
+        private static decimal? CalcTax(GX_OrderItem item)
+        {
+            decimal? net = CalcNet(item);
+            if (net == null || item.VAT_isEmpty)
+                return null;
+            return Round(net.Value * (decimal)item.VAT / 100m);
+        }
+
+        private static decimal? CalcLine(GX_OrderItem item, double price)
+        {
+            if (item.Qty_isEmpty)
+                return null;
+            // a price without a stated basis applies to one unit
+            decimal basis = item.PriceBasis_isEmpty ? 1m : (decimal)item.PriceBasis;
+            if (basis <= 0m)
+                return null;
+            return Round((decimal)item.Qty * (decimal)price / basis);
+        }
+
+        private static decimal Round(decimal value)
+        {
+            return Math.Round(value, Decimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static double ToDouble(decimal? value)
+        {
+            return (double)value.GetValueOrDefault();
+        }
+    }
+    #endregion
 }
